When post-processing is cut off partway through a session (for example by a service restart), the session is picked up again but every chunk is merged from scratch. Merged and with-audio outputs written before the cut are thrown away and re-encoded, because their paths are only stored when the whole session finishes. Long sessions with many chunks pay for all of that encoding again. A resumed session should keep the chunk outputs already produced and only do the work still missing, including a 32x copy that was never made.

Today `ProcessSessionAsync` loads the session, marks it "processing", saves, and hands the tracked chunk entities to `MergeOverlayChunksAsync` and `MergeAudioToVideoAsync`. Those methods set `MergedPath`, `MergedSpeedupPath`, `WithAudioPath` and `WithAudioSpeedupPath` on the chunks, but nothing writes them to the database until the one `SaveChangesAsync` after both merges, or the one in the catch block. The comment there even says so: the completion save "also persists" the paths set during the merges.

`ProcessPendingSessionsAsync` deliberately picks up sessions still in "processing", and its comment says they are "retried from the start". That is literally what happens. If the process dies after ten of thirty chunks, none of the ten paths reached the database. On restart every chunk goes through ffmpeg again. `MergeOverlayAsync` and `AddAudioToVideoAsync` begin by deleting any existing output file, so the finished `_merged.ts` and `_audio.ts` files are thrown away and encoded again.

Both merge methods already take a `RecorderDbContext db` parameter and never use it. That points to the intended shape: persist each chunk as it completes, using the context that is already passed in.

The change has two halves. First, save after each successful chunk. In both merge loops, inside the `if (File.Exists(...))` block, I call `await db.SaveChangesAsync()` after the speed-up step and before the `chunkMerged` or `chunkAudioMerged` event. At that point the chunk's output path and any speed-up path are final, so one save covers both.

The session entity was already saved as "processing" and is not touched again until the end, so these intermediate saves carry only chunk changes. All of this stays on the single context inside the one scope. The merges run one after another and are awaited, so there is no overlapping operation on the context. The wait task has also finished by then, since `ProcessSessionAsync` awaits it before the merges.

Second, skip what is already done. At the start of each chunk's handling, I check whether the relevant recorded path is set and its file is still on disk. For the overlay that is `MergedPath`; for audio it is `WithAudioPath`. If so, the chunk is not merged again.

There is one exception. If `session.Create32xSpeedup` is true and the matching speed-up path is not recorded or its file is gone, only the speed-up is generated, from the recorded output. The new speed-up path is then saved.

I put the test in a small static helper, `IsRecordedOutput`, because the same check appears four times. Requiring the file to exist matters: if someone deleted a merged file, or the earlier run recorded a path whose file later vanished, the chunk goes back through the normal merge instead of being trusted blindly.

I considered a simpler rule: skip whenever the output file exists on disk, regardless of what the database says. I rejected it because a run killed in the middle of ffmpeg leaves a half-written `_merged.ts` at the expected name. The path on the chunk is only assigned after `MergeOverlayAsync` returns without throwing and the file exists. It is now saved right after that. So a recorded path means a completed encode, and a bare file does not.

That is also why the resume check comes before the source-file check. In the overlay loop it sits right after the partner chunk is found; in the audio loop it comes first. Once a chunk's output is recorded, its one-fps or original input may legitimately be gone. The old ordering would then log "files not found" and skip without ever finishing the missing speed-up.

The resumed speed-up file name is derived from the recorded output: its directory, its base name, then `_32x.ts`. For an output named `X_merged.ts`, that gives `X_merged_32x.ts`. The normal path builds `baseName + "_merged_32x.ts"` next to `baseName + "_merged.ts"`, so a resumed copy lands exactly where a fresh run would put it. The same holds for `_audio.ts` and `_audio_32x.ts`. The overlay path uses `Generate32xSpeedupAsync`, the silent variant. The audio path uses `Generate32xWithAudioSpeedupAsync`, the one that keeps the audio.

For edge cases, the resume block has its own try/catch that adds to `errors` in the existing style. The speed-up helpers only log ffmpeg failures, but `File.Delete` inside them or the save can still throw. Without that catch, such an exception would escape the loop and mark the whole session failed, unlike every other per-chunk problem.

A per-chunk `SaveChangesAsync` that throws inside the existing try is caught there, recorded as that chunk's error and reported with the chunk-failed event. The path stays set on the tracked entity, so the final save still persists it. I reword the comment on the completion save to say that.

A resumed chunk raises no `chunkMerged` or `chunkAudioMerged` event, since its result belongs to the earlier run. It logs a debug line instead. There is a trade-off: a recorded output is trusted even if a one-fps rendition appeared after it was made. I accept that for recovery. Fresh sessions start with no recorded paths, so their behaviour is unchanged.

Two examples show the difference. Take a session with primary and overlay chunks at sequences 1 to 3, `AutoMergeOverlay` on and `Create32xSpeedup` on, interrupted just after sequence 2 finished. Today none of the three `MergedPath` values were saved. The restart encodes all three overlays and all three speed-ups again. With the change, sequences 1 and 2 already have saved `MergedPath` and `MergedSpeedupPath` with files present. The restart skips both and does only sequence 3.

In the second example, the cut came between `MergeOverlayAsync` and the speed-up for sequence 2. Only sequence 1 was saved. Sequence 2 is merged afresh, and its unsaved merged file is deleted first as today. If instead a chunk has a saved `MergedPath` of `c5_merged.ts` in some directory but its speed-up file is missing, only `c5_merged_32x.ts` is produced in that same directory.

I also update the class header comment, which says the chunk entities are saved at the end, and the comment in `ProcessPendingSessionsAsync` about retrying from the start. Both describe the old behaviour. Callers are unaffected: `Program` still awaits `ProcessPendingSessionsAsync`, and `RecordingManager` still fires `ProcessSessionAsync(sessionId)` on the thread pool with the same signatures.

A test should cover several cases. The first is a session whose chunks already carry an existing `MergedPath` and `MergedSpeedupPath`: no ffmpeg run happens for them and their paths are unchanged. The second is a recorded `MergedPath` with no speed-up file: exactly one speed-up is made at the `_32x.ts` name and saved. The third is a recorded path whose file is missing: the chunk is merged normally. The last is a run interrupted after one chunk, which should leave that chunk's path in the database.

@@ -4,7 +4,8 @@
  * time-lapse copies, chunk by chunk. ProcessSessionAsync first polls the database until no chunk
  * of the session is still pending, then loads the session with its source recordings and chunks,
  * dispatches to the merge methods, and stores the resulting file paths on the tracked chunk
- * entities, which are saved at the end. Each chunk's failure is collected into a shared error list
+ * entities, saving them as each chunk finishes so that a resumed session keeps those outputs and
+ * does not encode them again. Each chunk's failure is collected into a shared error list
  * rather than aborting the session, while a wait timeout marks the whole session failed. Progress
  * and results are pushed to clients over the WebSocket manager, and ProcessPendingSessionsAsync
  * restarts sessions left pending or in progress.
@@ -104,8 +105,8 @@
             // count; a run with chunk errors still counts as completed.
             session.PostProcessingError = errors.Count > 0 ? string.Join("; ", errors.Take(10)) : null;
             session.PostProcessedAt = DateTime.UtcNow;
-            // Also persists the MergedPath, WithAudioPath and speed-up paths set on the tracked
-            // chunks during the merges.
+            // Chunk paths are already saved as each chunk finishes; this save also persists any
+            // whose per-chunk save failed.
             await db.SaveChangesAsync();
 
             if (errors.Count > 0)
@@ -136,7 +137,8 @@
         using var scope = _scopeFactory.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<RecorderDbContext>();
 
-        // Includes "processing" so sessions cut off mid-run are retried from the start.
+        // Includes "processing" so sessions cut off mid-run are picked up again; chunks whose
+        // outputs were saved before the cut are kept rather than merged again.
         var pendingSessionIds = await db.Sessions
             .Where(s => s.PostProcessingStatus == "pending" || s.PostProcessingStatus == "processing")
             .Select(s => s.Id)
@@ -176,6 +178,35 @@
             var overlayChunk = overlayChunks.FirstOrDefault(c => c.Sequence == primaryChunk.Sequence);
             if (overlayChunk == null)
                 continue;
+
+            // A merged output recorded by an earlier, interrupted run is kept while its file still
+            // exists, so it is not encoded again; only a missing 32x copy is still made from it.
+            // This comes before the source check because the sources may be gone by now.
+            if (IsRecordedOutput(primaryChunk.MergedPath))
+            {
+                try
+                {
+                    if (session.Create32xSpeedup && !IsRecordedOutput(primaryChunk.MergedSpeedupPath))
+                    {
+                        var resumedSpeedupPath = Path.Combine(
+                            Path.GetDirectoryName(primaryChunk.MergedPath)!,
+                            Path.GetFileNameWithoutExtension(primaryChunk.MergedPath) + "_32x.ts");
+                        await Generate32xSpeedupAsync(primaryChunk.MergedPath!, resumedSpeedupPath);
+                        if (File.Exists(resumedSpeedupPath))
+                        {
+                            primaryChunk.MergedSpeedupPath = resumedSpeedupPath;
+                            await db.SaveChangesAsync();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log.Error($"Resuming overlay speedup failed for chunk {primaryChunk.Id}: {ex.Message}");
+                    errors.Add($"Resuming overlay speedup failed for chunk {primaryChunk.Id}: {ex.Message}");
+                }
+                _log.Debug($"Skipping overlay merge for chunk {primaryChunk.Id} - already merged");
+                continue;
+            }
 
             // The one-fps rendition is preferred when it exists, falling back to the original
             // file.
@@ -219,6 +250,8 @@
                             primaryChunk.MergedSpeedupPath = mergedSpeedupPath;
                         }
                     }
+                    // Saved per chunk so a run cut off later keeps this chunk's outputs.
+                    await db.SaveChangesAsync();
                     await _wsManager.SendSessionEvent(primaryChunk.SessionId, new { evt = "chunkMerged", sessionId = primaryChunk.SessionId, chunkId = primaryChunk.Id, mergedPath, mergedSpeedupPath = File.Exists(mergedSpeedupPath) ? mergedSpeedupPath : null });
                 }
             }
@@ -291,6 +324,34 @@
 
         foreach (var primaryChunk in primaryChunks)
         {
+            // As with the overlay merge, a with-audio output recorded by an earlier run is kept
+            // while its file exists, and only a missing 32x copy is still made from it.
+            if (IsRecordedOutput(primaryChunk.WithAudioPath))
+            {
+                try
+                {
+                    if (session.Create32xSpeedup && !IsRecordedOutput(primaryChunk.WithAudioSpeedupPath))
+                    {
+                        var resumedSpeedupPath = Path.Combine(
+                            Path.GetDirectoryName(primaryChunk.WithAudioPath)!,
+                            Path.GetFileNameWithoutExtension(primaryChunk.WithAudioPath) + "_32x.ts");
+                        await Generate32xWithAudioSpeedupAsync(primaryChunk.WithAudioPath!, resumedSpeedupPath);
+                        if (File.Exists(resumedSpeedupPath))
+                        {
+                            primaryChunk.WithAudioSpeedupPath = resumedSpeedupPath;
+                            await db.SaveChangesAsync();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log.Error($"Resuming audio speedup failed for chunk {primaryChunk.Id}: {ex.Message}");
+                    errors.Add($"Resuming audio speedup failed for chunk {primaryChunk.Id}: {ex.Message}");
+                }
+                _log.Debug($"Skipping audio merge for chunk {primaryChunk.Id} - already merged");
+                continue;
+            }
+
             // As with the overlay merge, the one-fps video is used when present.
             var videoPath = primaryChunk.OneFpsPath ?? primaryChunk.OriginalPath;
             if (string.IsNullOrEmpty(videoPath) || !File.Exists(videoPath))
@@ -338,6 +399,8 @@
                             primaryChunk.WithAudioSpeedupPath = withAudioSpeedupPath;
                         }
                     }
+                    // Saved per chunk so a run cut off later keeps this chunk's outputs.
+                    await db.SaveChangesAsync();
                     await _wsManager.SendSessionEvent(primaryChunk.SessionId, new { evt = "chunkAudioMerged", chunkId = primaryChunk.Id, withAudioPath, withAudioSpeedupPath = File.Exists(withAudioSpeedupPath) ? withAudioSpeedupPath : null });
                 }
             }
@@ -588,6 +651,15 @@
     }
 
     /// <summary>
+    /// True when a chunk output path was recorded and its file is still on disk, which lets a
+    /// resumed run keep that output instead of encoding it again.
+    /// </summary>
+    private static bool IsRecordedOutput(string? path)
+    {
+        return !string.IsNullOrEmpty(path) && File.Exists(path);
+    }
+
+    /// <summary>
     /// Holds nothing to release, since each call disposes its own scope.
     /// </summary>
     public void Dispose()
